The operating system model holds raw WMI values with a separate flag for each missing value, and every caller has to combine them by hand. Readings such as uptime, used physical, virtual and paging memory, memory load, the time zone offset and the service pack version have to be worked out ad hoc. A missing value then shows up as its zero or DateTime.MinValue default and quietly produces nonsense. The model should offer these readings itself and give no result whenever a value they depend on is missing. The serialized form must stay exactly as it is.

The class is a passive snapshot. Each value-typed property stores the WMI value or its type's default, and a matching Is...Null flag records whether WMI actually had a value. The header says that keeping values and flags in step is left to whoever fills the object. Reading them together correctly is left to whoever consumes it, and that is where the trouble lies. The doc comment on the dates already warns that an uptime taken as LocalDateTime minus LastBootUpTime means something only when both flags are false. Nothing in the class acts on that warning.

The consequences are concrete. Suppose LastBootUpTime is missing, so IsLastBootUpTimeNull is true and the property holds DateTime.MinValue. A caller who subtracts it from a LocalDateTime of 10:30 on some day this century gets a span of roughly two thousand years. The memory figures are ulong. If FreePhysicalMemory is missing, it reads 0, and TotalVisibleMemorySize minus it reports the whole of memory as used. If the two values are inconsistent and free exceeds total, unchecked unsigned subtraction wraps to a number near 1.8e19. None of these throw, so the mistakes travel silently.

The fix I want is a set of derived readings on the model that consult the flags and return null whenever an input is missing. Nullable is the natural way to express "no value" here. It also keeps the derived readings out of the Is...Null convention, which exists only because the stored properties are plain value types. I will cover these readings: CurrentTimeZoneOffset, Uptime, TimeSinceInstall, UsedPhysicalMemory, UsedVirtualMemory, UsedSpaceInPagingFiles, PhysicalMemoryLoad and ServicePackVersion. Each corresponds to a combination of stored values that the comments already hint callers want, such as the uptime, the 2.1 service pack, and the signed time zone.

An alternative the code itself suggests is a nullable companion for every stored value-typed property, with a getter and setter that move value and flag together. That would fix the "keeping in step" half of the header, but it duplicates three dozen properties. It also leaves every consumer still doing the arithmetic and still able to get it wrong. The derived readings address the part that actually produces wrong answers, and they stay small.

The serialized shape must not move, because saved data and anything exchanging this contract rely on it. I mark each new property with IgnoreDataMember so it is plainly not part of the contract, even though a DataContract class only serializes what is opted in. IgnoreDataMember lives in System.Runtime.Serialization, which is already imported. The new properties are getter-only with no backing field, so the [Serializable] field-based path is unaffected too. The two helpers I add are private static methods and carry no state.

Two shared helpers keep the rules in one place. Difference takes a total, a part and their flags. It returns null if either flag is true or if the part exceeds the total, and otherwise returns total minus part. The "part exceeds total" test is what stops the wraparound. Elapsed does the same for dates: it returns null on either flag, or when the earlier date lies after the later one, and otherwise returns the span. All the used-memory readings go through Difference, and both time spans go through Elapsed, so the rules cannot drift apart between readings.

CurrentTimeZoneOffset is TimeSpan.FromMinutes applied to CurrentTimeZone, taking WMI's number as minutes from UTC, or null when IsCurrentTimeZoneNull is true. This matters because CurrentTimeZone's default of 0 is exactly UTC. The comment on that property already points out the ambiguity, and the nullable offset removes it for anyone who uses the reading. A value of -300 becomes minus five hours. A missing value becomes null instead of a confident UTC.

ServicePackVersion builds a Version from major and minor when neither flag is true, so 2 and 1 give 2.1. I return null rather than 2.0 when only the minor number is missing, because a missing minor is not minor 0. The same point is already made in the comment on those two properties. Both numbers are ushort, so they convert to Version's int parameters without loss and can never be negative. A system reporting 0 and 0 gets Version 0.0, which is a real answer and not a missing one.

PhysicalMemoryLoad is UsedPhysicalMemory times 100.0 divided by TotalVisibleMemorySize, as a double. It is null when the used amount is null or when the total is 0. The zero check matters even with both flags false, because a present but zero total would otherwise divide to NaN. Take a total of 8388608 and free memory of 2097152. Today a caller computes the difference by hand. With the new code, UsedPhysicalMemory is 6291456 and the load is 75.0. With IsFreePhysicalMemoryNull true, the hand computation says 8388608 used and 100 percent load. The new readings give null for both.

The units follow WMI: the memory and paging sizes come in kilobytes. I extend the existing comment on the memory properties to say so and to state that the derived used amounts keep that unit. The alternative was converting to bytes, which would hide an unsigned multiplication overflow risk and surprise anyone comparing against the raw properties.

Several comments become stale and need mending. The header's claim that nothing here checks values stays true for the stored data. I add a sentence naming the derived readings, saying they return null on any missing input and that they are not data members. The dates comment currently tells the reader to check two flags before taking an uptime. It now says that Uptime and TimeSinceInstall perform that check. The comment above the flags says every value-typed property has a flag; that would become false once nullable value-typed readings exist. I narrow it to data members and add that the derived readings need no flag because they are nullable and not stored.

Some edge cases deserve a decision. A boot time after the local time can happen with a clock adjustment or a badly filled object. I return null rather than a negative span, on the grounds that an uptime below zero is never a usable answer. The dates are subtracted as stored, whatever their DateTimeKind, because both come from the same source; I do not attempt any conversion. The memory readings do not clamp: free greater than total yields null, not 0, since the inconsistency should be visible and not smoothed over.

Nothing existing changes for callers. The enum types, the stored properties, their defaults and the flags all stay as they are. The code that assigns enum defaults in the final model, and the accessors that read enum values, keep compiling against the same members. A new Win32_OperatingSystemModel still starts with all properties at their defaults, and its derived readings then report null wherever a flag is true. On a freshly constructed object every flag is false, so the readings compute from the zero defaults. That is consistent with the rule that flags, not defaults, decide presence.

A test should pin several things. For Uptime, boot at 08:00 and local at 10:30 should give two and a half hours, and the result should turn to null when either flag is set or when the order is reversed. UsedPhysicalMemory and PhysicalMemoryLoad should give 6291456 and 75.0 for the example above, null when free exceeds total, and a null load when the total is 0. CurrentTimeZoneOffset for -300 should be minus five hours and null under its flag. ServicePackVersion should give 2.1 for 2 and 1 and null if either flag is true. A serialization round trip should show that the produced XML contains no element for any of the new readings.

@@ -4,7 +4,10 @@
  * and arrays show a missing value as null. The nested enums give names to WMI's numeric codes; the
  * serializer writes a value by member name, so a number with no member cannot be written, and a
  * flags enum is written as the names of its set bits. Nothing here reads WMI or checks values, so
- * keeping values and flags in step is left to whoever fills the object.
+ * keeping values and flags in step is left to whoever fills the object. The derived readings
+ * (time zone offset, uptime, time since install, used memory and paging space, memory load and
+ * service pack version) are computed from the stored values, give null whenever a flag they
+ * depend on is true, and are not data members, so the serialized shape stays as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,6 +121,15 @@
         /// zero from a missing value.
         /// </summary>
         [DataMember] public short CurrentTimeZone { get; set; }
+        /// <summary>
+        /// CurrentTimeZone read as an offset from UTC, taking WMI's value as minutes; null when
+        /// IsCurrentTimeZoneNull is true, so a missing zone is not mistaken for UTC.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? CurrentTimeZoneOffset
+        {
+            get { return IsCurrentTimeZoneNull ? (TimeSpan?)null : TimeSpan.FromMinutes(CurrentTimeZone); }
+        }
         [DataMember] public bool DataExecutionPrevention_32BitApplications { get; set; }
         [DataMember] public bool DataExecutionPrevention_Available { get; set; }
         [DataMember] public bool DataExecutionPrevention_Drivers { get; set; }
@@ -129,20 +141,39 @@
         [DataMember] public ForegroundApplicationBoostValues ForegroundApplicationBoost { get; set; }
         /// <summary>
         /// The memory and paging sizes are ulong, matching WMI's unsigned 64-bit values, so no
-        /// conversion can overflow; each has its own flag because 0 is also the default.
+        /// conversion can overflow; each has its own flag because 0 is also the default. WMI
+        /// gives them in kilobytes, and the used amounts derived from them below keep that unit.
         /// </summary>
         [DataMember] public ulong FreePhysicalMemory { get; set; }
         [DataMember] public ulong FreeSpaceInPagingFiles { get; set; }
         [DataMember] public ulong FreeVirtualMemory { get; set; }
         /// <summary>
-        /// The three dates stay DateTime.MinValue when WMI gives none, so an uptime taken as
-        /// LocalDateTime minus LastBootUpTime means something only when both of their flags are
-        /// false.
+        /// The three dates stay DateTime.MinValue when WMI gives none, so a span taken between
+        /// two of them means something only when both of their flags are false; Uptime and
+        /// TimeSinceInstall check those flags and give null otherwise.
         /// </summary>
         [DataMember] public DateTime InstallDate { get; set; }
         [DataMember] public LargeSystemCacheValues LargeSystemCache { get; set; }
         [DataMember] public DateTime LastBootUpTime { get; set; }
         [DataMember] public DateTime LocalDateTime { get; set; }
+        /// <summary>
+        /// LocalDateTime minus LastBootUpTime, or null when either flag is true or the boot time
+        /// lies after the local time, which would give a negative span.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Uptime
+        {
+            get { return Elapsed(LastBootUpTime, IsLastBootUpTimeNull, LocalDateTime, IsLocalDateTimeNull); }
+        }
+        /// <summary>
+        /// LocalDateTime minus InstallDate, or null when either flag is true or the install date
+        /// lies after the local time.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? TimeSinceInstall
+        {
+            get { return Elapsed(InstallDate, IsInstallDateNull, LocalDateTime, IsLocalDateTimeNull); }
+        }
         [DataMember] public string Locale { get; set; }
         [DataMember] public string ManagementClassName { get; set; }
         [DataMember] public string Manufacturer { get; set; }
@@ -184,7 +215,32 @@
         /// </summary>
         [DataMember] public ushort ServicePackMajorVersion { get; set; }
         [DataMember] public ushort ServicePackMinorVersion { get; set; }
+        /// <summary>
+        /// The two service pack numbers as one Version, so 2 and 1 give 2.1; null when either
+        /// flag is true, because a missing minor number is not the same as minor 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public Version ServicePackVersion
+        {
+            get
+            {
+                if (IsServicePackMajorVersionNull || IsServicePackMinorVersionNull)
+                {
+                    return null;
+                }
+                return new Version(ServicePackMajorVersion, ServicePackMinorVersion);
+            }
+        }
         [DataMember] public ulong SizeStoredInPagingFiles { get; set; }
+        /// <summary>
+        /// SizeStoredInPagingFiles minus FreeSpaceInPagingFiles, in kilobytes; null when either
+        /// flag is true or the free space exceeds the size.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong? UsedSpaceInPagingFiles
+        {
+            get { return Difference(SizeStoredInPagingFiles, IsSizeStoredInPagingFilesNull, FreeSpaceInPagingFiles, IsFreeSpaceInPagingFilesNull); }
+        }
         [DataMember] public string Status { get; set; }
         /// <summary>
         /// A zero mask reads as SEMAILBOX, which is also what a missing value leaves, so
@@ -197,11 +253,47 @@
         [DataMember] public ulong TotalSwapSpaceSize { get; set; }
         [DataMember] public ulong TotalVirtualMemorySize { get; set; }
         [DataMember] public ulong TotalVisibleMemorySize { get; set; }
+        /// <summary>
+        /// TotalVirtualMemorySize minus FreeVirtualMemory, in kilobytes; null when either flag is
+        /// true or the free amount exceeds the total.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong? UsedVirtualMemory
+        {
+            get { return Difference(TotalVirtualMemorySize, IsTotalVirtualMemorySizeNull, FreeVirtualMemory, IsFreeVirtualMemoryNull); }
+        }
+        /// <summary>
+        /// TotalVisibleMemorySize minus FreePhysicalMemory, in kilobytes; null when either flag is
+        /// true or the free amount exceeds the total.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong? UsedPhysicalMemory
+        {
+            get { return Difference(TotalVisibleMemorySize, IsTotalVisibleMemorySizeNull, FreePhysicalMemory, IsFreePhysicalMemoryNull); }
+        }
+        /// <summary>
+        /// UsedPhysicalMemory as a percentage of TotalVisibleMemorySize, from 0 to 100; null when
+        /// the used amount is null or the total is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? PhysicalMemoryLoad
+        {
+            get
+            {
+                ulong? used = UsedPhysicalMemory;
+                if (!used.HasValue || TotalVisibleMemorySize == 0)
+                {
+                    return null;
+                }
+                return used.Value * 100.0 / TotalVisibleMemorySize;
+            }
+        }
         [DataMember] public string Version { get; set; }
         [DataMember] public string WindowsDirectory { get; set; }
         /// <summary>
-        /// Every value-typed property above has a flag here and no string or array does; a new
-        /// value-typed property without a matching flag would leave its zero default ambiguous.
+        /// Every value-typed data member above has a flag here and no string or array does; a new
+        /// value-typed data member without a matching flag would leave its zero default ambiguous.
+        /// The derived readings need no flag of their own, as they are nullable and not stored.
         /// </summary>
         [DataMember] public bool IsCurrentTimeZoneNull { get; set; }
         [DataMember] public bool IsDataExecutionPrevention_32BitApplicationsNull { get; set; }
@@ -239,5 +331,30 @@
         [DataMember] public bool IsTotalSwapSpaceSizeNull { get; set; }
         [DataMember] public bool IsTotalVirtualMemorySizeNull { get; set; }
         [DataMember] public bool IsTotalVisibleMemorySizeNull { get; set; }
+
+        /// <summary>
+        /// total minus part, or null when either flag is true or part exceeds total, which
+        /// unsigned subtraction would otherwise wrap to a huge number.
+        /// </summary>
+        private static ulong? Difference(ulong total, bool isTotalNull, ulong part, bool isPartNull)
+        {
+            if (isTotalNull || isPartNull || part > total)
+            {
+                return null;
+            }
+            return total - part;
+        }
+
+        /// <summary>
+        /// to minus from, or null when either flag is true or from lies after to.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime from, bool isFromNull, DateTime to, bool isToNull)
+        {
+            if (isFromNull || isToNull || from > to)
+            {
+                return null;
+            }
+            return to - from;
+        }
     }
 }
